When a login fails, the login form leaves nothing to diagnose it with. A missing `pass` setting, a NULL or non-binary `password`/`salt` column, or a stored hash of the wrong length all look the same to whoever investigates. Each ends as either the generic "Wrong User Name or Password..." box or a bare exception message, and nothing is recorded anywhere.

Failed logins should leave a trace entry that says what went wrong and at which step. What the user sees in the message boxes, and how logins succeed or fail, must stay exactly as it is.

Today `btn_Login_Click` opens the connection, selects `password, salt` for the username, and walks the rows. For each row it casts `rdr[1]` and `rdr[0]` to byte arrays, hashes the entered password with the salt, and compares the result with `SequenceEqual`. Two things can happen on failure. If `found` stays false, the user gets "Wrong User Name or Password...". If anything throws, the catch shows `ex.Message` in a box and closes the connection. Nothing is written anywhere else. The field comment on `pass` already admits that a missing setting silently becomes an empty password in the connection string, and that is not recorded either.

The causes behind these failures are very different, but they collapse into two indistinguishable outcomes. An unknown username, a wrong password, and a stored hash whose length differs from what `HashPassword` derives all end in the same "wrong user name or password" box. The comment in `HashPassword` says `SequenceEqual` also compares lengths, so a hash of any other length can never match, yet nobody is told. On the exception side, a cast failure on a NULL salt, a refused connection, and an error while constructing `Books_All` all reach the same catch. Only `ex.Message` survives, with no stack and no hint of which step was running.

I want diagnostics that sit beside the current behaviour and never change it. `System.Diagnostics.Trace` fits. It is in the standard library, costs nothing when no listener is configured, and can be routed to a file through the same app config that already supplies `pass`. I prefer it to showing more detail in the message boxes, because the task is explicit that user-visible texts stay identical. I also prefer it to a logging library, which the file does not use. The import becomes one of the changes.

There are five places to touch. The first is the import. The second is the constructor, which gets a warning when `pass` is null. The field initialiser is static and runs before any form exists, so the constructor is the first place where the fact can be recorded. The third is the lookup. A `stage` string declared before `try` names the step in progress: opening the connection, then reading the users rows, then opening `Books_All`. A row counter distinguishes "no row" from "rows that did not match". Each row's values are read into locals, and their types are traced before the casts when either is not a byte array. The fourth is the catch, which traces the stage and the whole exception, stack included, before the unchanged message box. The fifth is `HashPassword`. The literal 32 becomes a `HashLength` constant, so that the length check in the loop and the derivation cannot drift apart. A small helper describes a value's type, giving "null" for a null reference.

Behaviour must not move. The type check only traces; it does not skip the row or short-circuit. The casts still run in the same order as before: the salt first, inside the `HashPassword` argument, and the stored hash second. A DBNull salt therefore still raises the same `InvalidCastException` into the same catch. The length warning sits in an `else if` and runs only when both values really are byte arrays, so the `Length` cast there is safe. The "no match" traces run only when `found` is false, after `con.Close()`, and before the unchanged `if (found)`. The username goes into the trace as a format argument, not as part of the format string, so braces in a username cannot break `TraceInformation`. The entered password, the salt and the hash bytes are never traced.

Take a row for username "librarian" whose `salt` column is NULL. Today `rdr[1]` is `DBNull`, the cast throws, and the user sees the cast exception's message with nothing else kept. With the new lines, the same box appears, preceded by two traces. The first says that users row 1 for 'librarian' has a password of type System.Byte[] and a salt of type System.DBNull, and that byte arrays are expected. The second says that the login failed while reading the users rows, followed by the full exception.

Now take a single row whose `password` column holds 20 bytes. Today the derived 32 bytes never equal it, `found` stays false, and the user sees "Wrong User Name or Password..." for every attempt, however correct the password. With the new lines the box is the same. The trace first warns that row 1 stores a 20-byte hash while 32 bytes are derived, so it can never match. It then adds that none of 1 users row(s) for 'librarian' matched. A username with no row at all instead logs that there is no users row for it.

Comments need care. The column comment in the loop now says the actual types are traced before the cast throws. The comment on the `GetBytes` call still holds once it refers to `HashLength`, whose value stays 32, so the 32 in the PBKDF2 summary remains true. Callers are unaffected. The splash screen and the tests construct `Form1` with no arguments, and `Login` drives the same button, so nothing they rely on changes. One exception is that a test run without `pass` configured now emits a warning trace.

A test should attach a listener to `Trace.Listeners` and check three things. A missing user produces the "no users row" entry. A wrong password produces the "none of 1" entry. A row with a 20-byte hash produces the length warning, while the login still fails with the same box. A further case with a NULL salt should assert that the catch trace names the reading stage and that the form stays visible.

@@ -1,5 +1,6 @@
 using System;
 using System.Configuration;
+using System.Diagnostics;
 using System.Linq;
 using System.Security.Cryptography;
 using System.Windows.Forms;
@@ -22,6 +23,12 @@
         public Form1()
         {
             InitializeComponent();
+            if (pass == null)
+            {
+                // The connection string is still built, just with nothing after "Password =";
+                // record that so a failed login can be traced back to the missing setting.
+                Trace.TraceWarning("Form1: appSetting \"pass\" is missing; the database connection uses an empty password.");
+            }
         }
 
         private void btn_Login_Click(object sender, EventArgs e)
@@ -35,26 +42,58 @@
             MySqlCommand cmd = new MySqlCommand("Select password, salt from users where username = @username", con);
             cmd.Parameters.AddWithValue("@username", txt_UserName.Text);
 
+            // Names the step that was running, so the trace written from the catch below says
+            // whether the connection, the users lookup or the next form failed.
+            string stage = "opening the database connection";
             try
             {
                 con.Open();
+                stage = "reading the users rows";
                 bool found = false;
+                int rows = 0;
                 using (MySqlDataReader rdr = cmd.ExecuteReader())
                 {
                     // Stops at the first row whose hash matches, so every row sharing the username
                     // gets tried.
                     while (!found && rdr.Read())
                     {
+                        rows++;
                         // Column 1 is the salt and column 0 the stored hash, in the select's
                         // order; both must come back as byte arrays or the cast throws into the
-                        // catch below.
-                        found = HashPassword(txt_Password.Text, (byte[])rdr[1]).SequenceEqual((byte[])rdr[0]);
+                        // catch below, after the actual column types are traced.
+                        object storedHash = rdr[0];
+                        object salt = rdr[1];
+                        if (!(storedHash is byte[]) || !(salt is byte[]))
+                        {
+                            Trace.TraceError("Form1 login: users row {0} for '{1}' has password of type {2} and salt of type {3}; byte arrays are expected.",
+                                rows, txt_UserName.Text, DescribeType(storedHash), DescribeType(salt));
+                        }
+                        else if (((byte[])storedHash).Length != HashLength)
+                        {
+                            Trace.TraceWarning("Form1 login: users row {0} for '{1}' stores a {2}-byte hash but {3} bytes are derived, so it can never match.",
+                                rows, txt_UserName.Text, ((byte[])storedHash).Length, HashLength);
+                        }
+                        found = HashPassword(txt_Password.Text, (byte[])salt).SequenceEqual((byte[])storedHash);
                     }
                 }
                 con.Close();
 
+                if (!found)
+                {
+                    // Only the trace tells these apart; the message box below stays the same for both.
+                    if (rows == 0)
+                    {
+                        Trace.TraceInformation("Form1 login: no users row for '{0}'.", txt_UserName.Text);
+                    }
+                    else
+                    {
+                        Trace.TraceInformation("Form1 login: none of {0} users row(s) for '{1}' matched the entered password.", rows, txt_UserName.Text);
+                    }
+                }
+
                 if (found)
                 {
+                    stage = "opening Books_All";
                     Books_All ab = new Books_All(txt_UserName.Text);
                     ab.Show();
                     this.Hide();
@@ -66,11 +105,15 @@
             }
             catch (Exception ex)
             {
+                Trace.TraceError("Form1 login failed while {0}: {1}", stage, ex);
                 MessageBox.Show(ex.Message, "Error Message!", MessageBoxButtons.OK, MessageBoxIcon.Asterisk);
                 // Closes so that the next click can open the connection again.
                 con.Close();
             }
         }
+
+        // Length in bytes of the derived hash; a stored hash of any other length never matches.
+        private const int HashLength = 32;
 
         // Passwords are stored as PBKDF2-SHA256 hashes (100000 iterations, 32 bytes) of the password with the user's salt.
         private static byte[] HashPassword(string password, byte[] salt)
@@ -79,8 +122,15 @@
             {
                 // This length must equal the stored hash's length, since SequenceEqual also
                 // compares lengths.
-                return kdf.GetBytes(32);
+                return kdf.GetBytes(HashLength);
             }
+        }
+
+        // Type name of a reader value for the trace, since a null or DBNull column is what
+        // breaks the byte array casts in btn_Login_Click.
+        private static string DescribeType(object value)
+        {
+            return value == null ? "null" : value.GetType().FullName;
         }
     }
 }
